TreeReference keeps each path as two separate lists, one of step names and one of multiplicities, and every operation that copies, shortens, extends or compares a path has to keep them aligned by hand. A slip in any one place would silently pair a name with another step's position. The rules for unbound, attribute and template steps are also spread across those operations. Make a step a single unit that cannot come apart, with its rules in one place. Nothing should change for callers: same public members, same results, same equality and hashing, same printed paths.

A reference is a sequence of steps, and a step is a name together with a multiplicity. The present code says so only in its comments. It holds _names and _multiplicities side by side, and the comment above them has to promise that Add, Clone and GetParentRef change both together so that index i means the same step in each. That promise is kept only by care. Nothing in the types stops one list from growing or shrinking without the other.

GetParentRef shows how thin the margin is. Size is defined as _names.Count, so once the last name is removed, r.Size has already dropped by one. The second removal therefore has to use r._multiplicities.Count - 1 instead of repeating r.Size - 1. The code gets this right, but the two statements look as though they ought to be symmetrical, and tidying them into symmetry would break the method.

Take a reference with the steps data, rep and q and the multiplicities 0, 2 and -1. GetParentRef removes name index 2, r.Size becomes 2, and the multiplicity at index 2 goes as well, leaving data at 0 and rep at 2. Had the second statement said r.Size - 1, it would have removed index 1, leaving 0 and -1, so rep would quietly lose its position and become unbound. With a single list there is one RemoveAt(r.Size - 1), and data at 0 and rep at 2 are what remains, with no second removal to get wrong.

The second weakness is that the meaning of the special multiplicities is worked out inside whichever method needs it. IsParentOf spells out the wildcard test with two local integers, Contextualize tests for IndexUnbound before filling a position, GenericRef tests for IndexAttribute before clearing one, and ToString decides on the @ prefix, the template marker and the printed index. Each of these is a statement about one step, not about a path, so the step is where they belong.

So I want a private nested Step holding Name and Multiplicity, and one list of them. The path methods keep what concerns the path: how many steps to walk, where to stop, which RefLevel applies. The step answers whether it matches another step, what it becomes when a context binds it, what its generic form is and how it prints. Reading IsParentOf then comes down to checking that every step matches the child's step at the same index.

I make Step a struct with readonly fields. A mutable struct in a List is a trap, because the indexer hands back a copy and a change to that copy never reaches the list. A mutable class would be worse here: Clone would then have to copy every step object, otherwise SetMultiplicity on a clone would reach back into the reference it came from. With an immutable value, copying the list is a full copy, and SetMultiplicity replaces the element at the index with a new step.

One lighter alternative is to keep the two lists and add private helpers that append and remove on both. That would cover the structural operations, but a later method could still touch one list directly, and the wildcard and attribute rules would stay scattered. A list of tuples would tie the pair together, but it gives the rules no home and reads poorly at Item1 and Item2. Making the step public is also possible, yet nobody needs it: the parser builds paths through ExtendRef and the instance code reads them through GetName and GetMultiplicity, so the type can stay an internal detail.

The public surface therefore stays put. GetName, GetMultiplicity, SetMultiplicity, Add and GetNameLast keep their signatures and read from the one list. An index out of range still fails in the list's own indexer, in SetMultiplicity too, where reading the old step comes first. GetNameLast still gives null for a reference without steps.

Matching needs an exact reading. Today IsParentOf rejects a step when the names differ, or when the multiplicities differ and neither side is IndexUnbound. Matches is the same condition turned round: equal names, and multiplicities that are equal or of which at least one is unbound. For data at -1 and rep at 1 against a child with data at 0, rep at 2 and q at -1, the first step passes through the wildcard and the second fails because 1 and 2 are both real positions. The answer is false under either form. With rep at -1 instead, both give true.

Contextualize keeps its loop and its stop at the first differing name; only the filling of a position moves into the step. Data, rep and q all at -1, against a context of data at 0, rep at 2 and x, end as 0, 2 and -1 now and afterwards. Binding copies whatever multiplicity the context step carries, including the template or attribute markers, since the present assignment makes no distinction either. I do not want to slip a new policy into a restructuring, so a step that already has a position keeps it, and later steps with shared names are still filled.

Equality and hashing deserve particular care, because references probably serve as dictionary keys. Equals still asks EqualNames first and then compares multiplicities exactly, so it must not use Matches: an unbound step would then equal every position, equality would stop being transitive, and equal references could hash differently. The hash keeps the same arithmetic, 31 times the running value plus 17 times the name's hash plus the multiplicity, starting from RefLevel.

Printing is where a small slip would show up in text that people read. For data at 0, rep at 2 and an attribute step id, the output is /data/rep[3]/@id today, and it has to remain so: 0 prints no index, a positive multiplicity prints one higher, and the attribute marker gives only the prefix. The path method goes on deciding the leading slash, the dots and the separators, while the step appends only its own part. An unbound step and a step at 0 still look alike in print, which is an existing property I leave alone.

Two comments stop being true with this design and have to follow it: the summary at the top that speaks of parallel lists, and the one on Clone that says it copies both lists. The note on how the lists stay aligned goes away, since there is nothing left to align. In its place the step explains why it is immutable, because that is what makes a shallow copy of the list safe.

Tests should pin behaviour, not structure. I would check that changing a multiplicity on a clone leaves the source as it was, that GetParentRef keeps the remaining pairs intact for mixed multiplicities, and that GenericRef turns 0, 2 and -4 into -1, -1 and -4. Beside those belong the IsParentOf cases with the wildcard on either side, an unbound step not being equal to one at 0, equal references giving equal hashes, and the printed forms for a template, an attribute and a positive position. All of these should hold both before and after the work, which is the point of it.

@@ -1,5 +1,5 @@
 /*
- * Keeps a path into the instance tree as parallel lists of step names and multiplicities, plus a
+ * Keeps a path into the instance tree as one list of steps (name and multiplicity), plus a
  * RefLevel. ExtendRef, GetParentRef, Anchor, Contextualize and GenericRef work on a Clone and
  * leave the receiver unchanged. Add, SetMultiplicity and the RefLevel setter change the reference
  * in place. IsParentOf and Contextualize treat IndexUnbound as matching any instance. Equals and
@@ -36,11 +36,71 @@
         public const int RefAbsolute = -1;
 
         /// <summary>
-        /// Parallel to _multiplicities. Add, Clone and GetParentRef change both together, so index
-        /// i names the same step in each.
-        /// </summary>
-        private readonly List<string> _names = new List<string>();
-        private readonly List<int> _multiplicities = new List<int>();
+        /// One step of the path: a name and its multiplicity, with the rules for the special
+        /// multiplicities. Immutable, so copying the list of steps is a full copy, and a changed
+        /// multiplicity means putting a new step in the list.
+        /// </summary>
+        private struct Step
+        {
+            public readonly string Name;
+            public readonly int Multiplicity;
+
+            public Step(string name, int multiplicity)
+            {
+                Name = name;
+                Multiplicity = multiplicity;
+            }
+
+            public bool IsUnbound => Multiplicity == IndexUnbound;
+
+            public bool IsAttribute => Multiplicity == IndexAttribute;
+
+            public Step WithMultiplicity(int multiplicity) => new Step(Name, multiplicity);
+
+            /// <summary>
+            /// Same name, and multiplicities that are equal or of which at least one is unbound.
+            /// Too loose for Equals, which needs exact multiplicities.
+            /// </summary>
+            public bool Matches(Step other)
+            {
+                return Name == other.Name
+                    && (Multiplicity == other.Multiplicity || IsUnbound || other.IsUnbound);
+            }
+
+            /// <summary>
+            /// An unbound step takes the multiplicity of the context's step; any other step stays
+            /// as it is. The caller makes sure that the names agree.
+            /// </summary>
+            public Step BoundBy(Step context)
+            {
+                return IsUnbound ? WithMultiplicity(context.Multiplicity) : this;
+            }
+
+            /// <summary>The step with its multiplicity unbound; an attribute step stays marked.</summary>
+            public Step ToGeneric()
+            {
+                return IsAttribute ? this : WithMultiplicity(IndexUnbound);
+            }
+
+            /// <summary>
+            /// Appends the printed step without any separator. Positions print one higher than
+            /// they are stored; 0 and unbound print the name alone.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(IsAttribute ? "@" : string.Empty).Append(Name);
+                if (Multiplicity == IndexTemplate)
+                    sb.Append("[@template]");
+                else if (Multiplicity > 0)
+                    sb.Append('[').Append(Multiplicity + 1).Append(']');
+            }
+        }
+
+        /// <summary>
+        /// The steps in order from the outermost one; the ".." steps are counted in RefLevel and
+        /// are not in here.
+        /// </summary>
+        private readonly List<Step> _steps = new List<Step>();
 
         /// <summary>
         /// Defaults to absolute, so a new reference with no steps is the root, which RootRef relies
@@ -52,33 +112,31 @@
 
         public static TreeReference SelfRef() => new TreeReference { RefLevel = 0 };
 
-        public int Size => _names.Count;
+        public int Size => _steps.Count;
 
         public bool IsAbsolute => RefLevel == RefAbsolute;
 
-        public string GetName(int index) => _names[index];
-
-        public int GetMultiplicity(int index) => _multiplicities[index];
-
-        public void SetMultiplicity(int index, int multiplicity) => _multiplicities[index] = multiplicity;
+        public string GetName(int index) => _steps[index].Name;
+
+        public int GetMultiplicity(int index) => _steps[index].Multiplicity;
+
+        public void SetMultiplicity(int index, int multiplicity) => _steps[index] = _steps[index].WithMultiplicity(multiplicity);
 
         public void Add(string name, int multiplicity)
         {
-            _names.Add(name);
-            _multiplicities.Add(multiplicity);
-        }
-
-        public string GetNameLast() => _names.Count == 0 ? null : _names[_names.Count - 1];
-
-        /// <summary>
-        /// Copies both lists, so a later Add or SetMultiplicity on the copy leaves this reference
-        /// as it was.
+            _steps.Add(new Step(name, multiplicity));
+        }
+
+        public string GetNameLast() => Size == 0 ? null : _steps[Size - 1].Name;
+
+        /// <summary>
+        /// Copies the list of steps, so a later Add or SetMultiplicity on the copy leaves this
+        /// reference as it was.
         /// </summary>
         public TreeReference Clone()
         {
             var r = new TreeReference { RefLevel = RefLevel };
-            r._names.AddRange(_names);
-            r._multiplicities.AddRange(_multiplicities);
+            r._steps.AddRange(_steps);
             return r;
         }
 
@@ -96,10 +154,7 @@
             // root has no parent, so it yields null.
             var r = Clone();
             if (r.Size > 0)
-            {
-                r._names.RemoveAt(r.Size - 1);
-                r._multiplicities.RemoveAt(r._multiplicities.Count - 1);
-            }
+                r._steps.RemoveAt(r.Size - 1);
             else if (!IsAbsolute)
                 r.RefLevel++;
             else
@@ -121,9 +176,8 @@
             // appends this reference's steps: ../x against /data/grp/q keeps /data/grp and gives
             // /data/grp/x.
             for (int i = 0; i < context.Size - RefLevel; i++)
-                r.Add(context._names[i], context._multiplicities[i]);
-            for (int i = 0; i < Size; i++)
-                r.Add(_names[i], _multiplicities[i]);
+                r._steps.Add(context._steps[i]);
+            r._steps.AddRange(_steps);
             return r;
         }
 
@@ -139,10 +193,9 @@
             // hold a position keep it.
             for (int i = 0; i < r.Size && i < context.Size; i++)
             {
-                if (r._names[i] != context._names[i])
+                if (r._steps[i].Name != context._steps[i].Name)
                     break;
-                if (r._multiplicities[i] == IndexUnbound)
-                    r._multiplicities[i] = context._multiplicities[i];
+                r._steps[i] = r._steps[i].BoundBy(context._steps[i]);
             }
             return r;
         }
@@ -153,8 +206,7 @@
             // /data[0]/rep[2]/@id becomes /data/rep/@id, with the attribute step still marked.
             var r = Clone();
             for (int i = 0; i < r.Size; i++)
-                if (r._multiplicities[i] != IndexAttribute)
-                    r._multiplicities[i] = IndexUnbound;
+                r._steps[i] = r._steps[i].ToGeneric();
             return r;
         }
 
@@ -167,11 +219,8 @@
                 return false;
             for (int i = 0; i < Size; i++)
             {
-                if (_names[i] != child._names[i])
-                    return false;
                 // /data/rep (unbound) is a parent of /data/rep[2]/q, but /data/rep[1] is not.
-                int a = _multiplicities[i], b = child._multiplicities[i];
-                if (a != b && a != IndexUnbound && b != IndexUnbound)
+                if (!_steps[i].Matches(child._steps[i]))
                     return false;
             }
             return true;
@@ -182,14 +231,14 @@
             if (other == null || RefLevel != other.RefLevel || Size != other.Size)
                 return false;
             for (int i = 0; i < Size; i++)
-                if (_names[i] != other._names[i])
+                if (_steps[i].Name != other._steps[i].Name)
                     return false;
             return true;
         }
 
         public bool IsAmbiguous()
         {
-            return _multiplicities.Contains(IndexUnbound);
+            return _steps.Exists(s => s.IsUnbound);
         }
 
         public override bool Equals(object obj)
@@ -202,7 +251,7 @@
             // Each step must match exactly; unlike in IsParentOf, an unbound step equals only
             // another unbound step.
             for (int i = 0; i < Size; i++)
-                if (_multiplicities[i] != other._multiplicities[i])
+                if (_steps[i].Multiplicity != other._steps[i].Multiplicity)
                     return false;
             return true;
         }
@@ -213,7 +262,7 @@
             // references hash alike.
             int hash = RefLevel;
             for (int i = 0; i < Size; i++)
-                hash = hash * 31 + _names[i].GetHashCode() * 17 + _multiplicities[i];
+                hash = hash * 31 + _steps[i].Name.GetHashCode() * 17 + _steps[i].Multiplicity;
             return hash;
         }
 
@@ -235,12 +284,7 @@
                 // path with ".." also needs a separator before its first step.
                 if (i > 0 || (!IsAbsolute && RefLevel > 0))
                     sb.Append('/');
-                int m = _multiplicities[i];
-                sb.Append(m == IndexAttribute ? "@" : string.Empty).Append(_names[i]);
-                if (m == IndexTemplate)
-                    sb.Append("[@template]");
-                else if (m > 0)
-                    sb.Append('[').Append(m + 1).Append(']');
+                _steps[i].AppendTo(sb);
             }
             return sb.ToString();
         }
